The no-ball button judges a press by the region the bowler was in at the last game update, not the one he has reached when the press arrives. A press just after the cancel zone ends can still force a dead ball, and one just past the green zone still counts as green.

A press should be judged by the bowler's depth at that moment, with the pointer stopping at that same depth. Only the first press of a delivery should be judged, and a press must not itself bring up the tutorial prompt for the green zone.

NoBallControlPressed sets m_bStopUpdate and then switches on m_state. It never asks where the bowler is. The only places that move m_state from one run-up region to the next are the cases in GameUpdate, so the press is judged by whatever the last update concluded, however far the foot has moved since.

Whether that gap shows depends on the order of things within a frame. If the button callback runs before that frame's GameUpdate, which is probably possible since the press comes from the UI, the foot position can already be past a boundary that m_state has not caught up with. On a slow frame the bowler covers more ground between updates, so the error grows just when the player can least compensate for it.

The cancel zone is the expensive case. Take m_deadZoneStartDepth at -13.84, with the last update reading a foot z of -13.9. That is not greater than the boundary, so m_state stays CancelZone. The foot then reaches -13.8 and the press arrives. Today the switch takes the CancelZone branch, sets the ball type to DEAD_BALL and changes to the cancel state, although the bowler has left that zone. With a fresh reading, -13.8 is greater than -13.84, the region becomes DeadZone, and the press only stops the tracking.

The far end of the green zone has the same fault in a quieter form. With m_greenEndDepth at -10.5, a last update at -10.6 and a press at -10.4, m_state stays Green now and becomes Red once the press reads the depth. Neither region triggers anything in the press switch itself, but m_state is what the press leaves behind, and other code probably consults it when deciding on the delivery. I still want to check who reads it, but Red is the right answer for that depth either way.

The straightforward remedy is to let the press run the same region logic as the update. I move the switch out of GameUpdate into a private method, TrackBowler, which both callers use. The alternative is a second set of comparisons inside NoBallControlPressed, but then the boundaries live in two places and can drift apart. They are strict greater-than checks, and a foot exactly on a boundary must get the same region from both paths. Simply calling GameUpdate from the press is worse, because it also runs the base update and needs a delta time that the press does not have.

Sharing the method also settles the pointer. Since m_bStopUpdate freezes it after a press, it would otherwise rest at the previous update's depth while the judgement used a newer one. Running the whole switch on the press moves the pointer to the depth that was judged, so what the player sees and what the game decides agree.

For that to be strictly true, one reading has to serve the whole pass. At present each case fetches the foot position itself, so falling through with goto case reads it again for the next region. I take the reading once at the top of TrackBowler and drop the reads from the cases. The goto chain stays, so a bowler who has passed several boundaries still skips ahead at once, only now on a single depth. Idle returns before the reading, so an idle update still does nothing.

Reading the depth on a press makes repeated presses matter more than before. After a first press in the green zone, a second one would take another reading, perhaps move m_state to Red and shift a pointer that is meant to be frozen. In the cancel zone, today's code already repeats the dead ball and the state change on every press. So I return early when m_bStopUpdate is set, which makes the first press the only one judged. The tutorial removal check sits above that return, so it still runs on each press as it does now.

The move into Green has a side effect I do not want a press to cause. When the trajectory step is complete, that transition raises the tutorial prompt and enables the page's collider. If a press carried the region into Green, the prompt would go up for a button that has just been used, after the removal check had already run. That is why TrackBowler takes a flag saying whether a press is asking, and the prompt block is skipped when it is. In practice the collider is probably off until that point in this tutorial state, so the case should be rare, but the method should not depend on that.

For callers the surface stays as it is. CBowlingNoBallControlPage holds this state in its m_State field, and neither the type nor the signature of NoBallControlPressed changes. Setting m_bStopUpdate has to come after the tracking call only for readability, since TrackBowler does not look at it; the check lives in GameUpdate and in the press.

A test should place the foot just short of each boundary, run GameUpdate, move the foot just past it and press without another update. Across the cancel boundary, no dead ball may be set and m_state must be DeadZone; across the green end it must be Red. The pointer should have received the region and percentage for the second depth.

Three more cases are worth pinning down. A press still inside the cancel zone must force the dead ball exactly once, even when pressed twice. A press with the foot exactly on m_deadZoneStartDepth must still count as cancel, because the comparison is strict. And an ordinary update into Green must still raise the prompt when the trajectory step is complete, while a press that crosses the same boundary must not.

@@ -4,8 +4,9 @@
  * from the end of that span by a percentage from the bowling animation data, or 20 when there is
  * none, and sizes the page's dead zone sprite to match. Each GameUpdate reads the foot z, moves
  * Cancel to Dead to Green to Red as each boundary is passed, and moves the page pointer by the
- * percentage through the current region. A press stops updates, and in the cancel zone it forces a
- * dead ball.
+ * percentage through the current region. The first press takes one more reading of the foot z, so
+ * it is judged in the region the bowler has reached by then, and the pointer stops there. It then
+ * stops updates, and in the cancel zone it forces a dead ball. Later presses are not judged.
  */
 using UnityEngine;
 
@@ -124,14 +125,29 @@
 			return;
 		}
 
+		TrackBowler( false );
+	}
+
+	/// <summary>
+	/// Reads the bowler's foot depth, moves m_state on past every boundary that depth has crossed
+	/// and places the page pointer to match. Does nothing in Idle. a_bPressed is true when a press
+	/// asks for the reading, in which case entering the green zone raises no tutorial prompt.
+	/// </summary>
+	private void TrackBowler( bool a_bPressed )
+	{
+		if ( m_state == InternalState.Idle )
+		{
+			return;
+		}
+
+		// One reading serves the whole pass, so the region and the pointer always agree.
+		m_BowlerPosition = CGameModuleHandler.Instance.GetBowlerFootPosition();
 
 		switch(m_state)
 		{
 		case InternalState.CancelZone:
 			{
-				m_BowlerPosition = CGameModuleHandler.Instance.GetBowlerFootPosition ();
-				
-				// goto case checks the next boundary in the same frame, so a bowler who is already
+				// goto case checks the next boundary with the same reading, so a bowler who is already
 				// past several boundaries skips ahead at once.
 				if ( m_BowlerPosition.z > m_deadZoneStartDepth ) // meaning cancel zone ends
 				{
@@ -150,12 +166,12 @@
 			break;
 		case InternalState.DeadZone:
 
-			m_BowlerPosition = CGameModuleHandler.Instance.GetBowlerFootPosition();
 			if ( m_BowlerPosition.z > m_greenStartDepth  )
 			{
 				m_state = InternalState.Green;
 
-				if(GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.Bowling ,CFTUEManager.eFTUEState.BowlingTrajectory ,CFTUEManager.eFTUEStateStatus.Complete))
+				// On a press the button has just been used, so there is nothing left to prompt for.
+				if(!a_bPressed && GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.Bowling ,CFTUEManager.eFTUEState.BowlingTrajectory ,CFTUEManager.eFTUEStateStatus.Complete))
 				{
 					GameFSM.FTUEManager.EventRaiseForShow();
 					m_page.EnableCollider();
@@ -173,7 +189,6 @@
 			break;
 		case InternalState.Green:
 
-			m_BowlerPosition = CGameModuleHandler.Instance.GetBowlerFootPosition();
 			if ( m_BowlerPosition.z > m_greenEndDepth )
 			{
 				m_state = InternalState.Red;
@@ -187,7 +202,6 @@
 			break;
 		case InternalState.Red:
 			   
-			m_BowlerPosition = CGameModuleHandler.Instance.GetBowlerFootPosition();
 			if ( m_page != null )
 			{
 				m_page.UpdatePointer( 4 ,GetPercentage( 4, m_BowlerPosition.z ));
@@ -224,7 +238,17 @@
         {
             GameFSM.FTUEManager.EventRaiseForRemoval();
         }
-		// After any press the regions stop advancing. A press in the dead zone, red zone or idle
+		// Only the first press is judged; the pointer is already frozen where that one landed.
+		if ( m_bStopUpdate )
+		{
+			return;
+		}
+
+		// The bowler may have crossed a boundary since the last GameUpdate, so bring the region and
+		// the pointer up to the present depth before judging.
+		TrackBowler( true );
+
+		// From here on the regions stop advancing. A press in the dead zone, red zone or idle
 		// changes nothing else here.
 		m_bStopUpdate = true ;
 		switch(m_state)
